The base key on the DESFire key tab can only be entered as one unbroken run of hex digits. Key sheets and tools usually write keys in groups, such as "0A 1F", "0A-1F", "0A:1F" or "0x0A, 0x1F", and the conversion fails on every one of these. The operator then has to retype a long secret by hand, which invites mistakes.

Please let the tab take a key written in these groupings, whether pasted or typed, and show it as plain digits. A grouping that does not spell out whole bytes must still be refused, never guessed at.

The base key reaches the plugin through StringToByteArray, which walks the text two characters at a time and hands each pair to Convert.ToByte with base 16. This is right for "0A1F", but the method has no notion of anything between the digits. A separator becomes half of a pair, and the pair is refused.

Take "0A 1F". The length is 5, so the array gets two slots. The first pair, "0A", gives 0x0A. The second pair is a space followed by "1", and Convert.ToByte throws FormatException. The text "0x0A, 0x1F" fails earlier still, because its first pair is "0x", which holds no digits. Both texts name the same two bytes as "0A1F", so the refusal concerns notation only and says nothing about the key.

I want one routine that turns grouped text into plain digits, and I want it to be strict. It splits on space, tab, line break, dash, colon and comma, drops an optional "0x" from each group, and joins what is left. With that in front of the pair loop, "0A 1F" becomes "0A1F" and yields {0x0A, 0x1F}. "0x0A, 0x1F" yields the same two bytes.

Simply deleting every separator would be shorter, but it is dangerous here. "0x0, 0x1" would collapse to "01", a single byte 0x01, where the writer clearly meant two. A key that is silently wrong is far worse than one that is refused, because the error only surfaces once it is on a card. So every group must hold an even, non-zero number of hex digits. If one group does not, the routine returns the text exactly as it came.

Returning the text untouched, instead of throwing something new, keeps the failures as they are. "0x0, 0x1" goes into the pair loop unchanged, and its first pair "0x" throws FormatException just as it does today. An odd single run such as "0A1" also passes through unchanged, and its last Substring still runs past the end. Empty text still gives an empty array, and text made only of separators is handed on as it stands and still fails.

Text that converts today is a single run of digit pairs with no prefix. It forms one group, that group is even, and the joined result equals the input. Existing callers of StringToByteArray therefore get the same bytes for everything that works now. The one difference they can notice is that grouped text, which used to throw, now converts. The method stays public and static with the same parameter.

Making the conversion tolerant is not enough for the tab, because the click handler calls Validate(mainGrid) before it converts anything. That method belongs to the base control and checks the bound fields. The rules attached to the key box probably expect bare digits, so a typed "0A 1F" could be stopped there. I therefore tidy the text in passphraseTextBox just before Validate runs, so the rules judge the plain digits.

I write to the box and not to BasedKey at that point. If a rule has already rejected the grouped text, the bound property may still hold an older value, and normalising that would achieve nothing. The box always holds what the operator sees. When the binding passes its text on still has to be checked against the markup, and this is one reason StringToByteArray normalises for itself as well: if BasedKey still holds the grouped form, the conversion reads it correctly.

The tidy step is skipped when the text is already plain, so the ordinary path does not write to the box at all. When it does write and Validate then fails for some other field, the operator finds the key shown as plain digits. That is harmless, since the digits are the same, and it matches what pasting shows.

Pasting deserves its own hook instead of waiting for the button. A single-line text box may cut pasted text at the first line break, and if the box limits its length, the separators use up part of that allowance. Either way digits would be lost before the click handler could see them. The WPF pasting event fires before the text is inserted and lets the handler substitute another data object, which is exactly the right moment. The same event also covers text dropped onto the box.

The paste handler follows the same strict rule because it uses the same routine. If the clipboard holds no text, it does nothing. If the text is not a clean grouping of whole bytes, it goes in as copied, so the operator can see what is wrong with it. Requiring real hex digits in each group matters here too: an ordinary phrase pasted by accident should not have its spaces quietly squeezed out.

I attach the handler in the constructor, right after InitializeComponent, because passphraseTextBox does not exist before that call. Attaching it in code keeps the whole feature in one place and needs nothing new from the markup. The plugin creates the view with a plugin and a resource manager and calls SelectedDeviceChanged on it, and neither of those is touched.

I considered normalising inside the BasedKey setter instead. The setter may run on every keystroke, depending on the binding, and a separator would then vanish while the operator is still typing the next group. It would also run only after any validation rule had accepted the raw text. Acting on paste and on the button press avoids both problems, so the setter stays as it is and only gains a short description of what its text may look like.

Tests can go through StringToByteArray, which needs no window. They should pin that "0A1F", "0A 1F", "0A-1F", "0A:1F" and "0x0A, 0x1F" all give {0x0A, 0x1F}, and that a trailing line break is ignored. They should equally pin the refusals: "0x0, 0x1", "A B", "0A1" and "12 zz" must all throw. The paste and button paths are best checked by hand on the tab, with a grouped key and with a broken one.

@@ -5,6 +5,8 @@
  * the fields are reset afterwards. The plugin calls SelectedDeviceChanged to enable the tab only
  * for DESFire-configurable crypto devices. The Loaded handler fills the key-type and key-id
  * choices when a device is selected.
+ * The base key may be written in groups, e.g. "0A 1F", "0A-1F" or "0x0A, 0x1F". Pasted text is
+ * turned into plain digits at once, and typed text when the derive button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         private List<string> _keyTypeList;
         private string _selectedKeyType;
 
+        /// <summary>
+        /// Characters that may stand between the groups of a written key.
+        /// </summary>
+        private static readonly char[] KeySeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+        /// <summary>
+        /// Optional marker in front of a group. Its letter may be in either case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         #endregion
 
         /// <summary>
@@ -62,6 +73,10 @@
             _tabItem.Content = this;
 
             InitializeComponent();
+
+            // The key box exists only from here on. The handler sees pasted and dropped text
+            // before the box inserts it.
+            DataObject.AddPastingHandler(passphraseTextBox, passphraseTextBox_Pasting);
             
             // The defaults are set after InitializeComponent and before DataContext is assigned.
             // Bindings therefore read DES, the current time and key "0" as soon as the context is
@@ -108,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The base key as hex text. It may still hold separators between whole bytes, because
+        /// StringToByteArray accepts them.
+        /// </summary>
         public string BasedKey
         {
             get { return mBasedKey; }
@@ -202,19 +221,72 @@
         #endregion
 
         /// <summary>
-        /// Reads two characters per byte as base 16, e.g. "0A1F" gives {0x0A, 0x1F}. With an odd
-        /// length, the last Substring runs past the end and throws. A non-hex pair throws
-        /// FormatException. Both exceptions reach the click handler's catch.
+        /// Reads two characters per byte as base 16, e.g. "0A1F" gives {0x0A, 0x1F}. Grouped text
+        /// such as "0A 1F" or "0x0A, 0x1F" gives the same bytes. With an odd length, the last
+        /// Substring runs past the end and throws. A non-hex pair throws FormatException. Both
+        /// exceptions reach the click handler's catch.
         /// </summary>
         public static byte[] StringToByteArray(String hex)
         {
-            int NumberChars = hex.Length;
+            string digits = NormalizeHexText(hex);
+            int NumberChars = digits.Length;
             byte[] bytes = new byte[NumberChars / 2];
             for (int i = 0; i < NumberChars; i += 2)
             {
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+                bytes[i / 2] = Convert.ToByte(digits.Substring(i, 2), 16);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Joins the groups of a written key into plain hex digits. The text is returned as it is
+        /// when any group is not made of whole bytes. "0x0, 0x1" is therefore never read as the
+        /// single byte 01, and the conversion refuses it.
+        /// </summary>
+        /// <param name="text">Key text, grouped or not</param>
+        /// <returns>The plain digits, or the unchanged text</returns>
+        private static string NormalizeHexText(string text)
+        {
+            string[] parts = text.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (string part in parts)
+            {
+                string partDigits = StripHexPrefix(part);
+                if (!IsWholeBytes(partDigits))
+                {
+                    return text;
+                }
+                digits.Append(partDigits);
+            }
+
+            // Empty text, or nothing but separators: there is no key to tidy.
+            if (digits.Length == 0)
+            {
+                return text;
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Removes one leading "0x" or "0X" from a group.
+        /// </summary>
+        private static string StripHexPrefix(string part)
+        {
+            if (part.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return part.Substring(HexPrefix.Length);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// True for a non-empty, even number of hex digits and nothing else.
+        /// </summary>
+        private static bool IsWholeBytes(string digits)
+        {
+            return digits.Length > 0
+                && digits.Length % 2 == 0
+                && digits.All(c => Uri.IsHexDigit(c));
         }
 
         /// <summary>
@@ -228,6 +300,15 @@
             string strMessage = mResourceManager.GetString("LOG_COMPUTE_KEY") + ";";
             try
             {
+                // A typed key may still be grouped. The box is tidied before the validation, so
+                // the rules see plain digits. Text that is not whole bytes stays as entered.
+                string enteredKey = passphraseTextBox.Text;
+                string plainKey = NormalizeHexText(enteredKey);
+                if (plainKey != enteredKey)
+                {
+                    passphraseTextBox.Text = plainKey;
+                }
+
                 // Validate comes from BaseUserControl and checks the grid's bound fields. On
                 // failure nothing is logged and the cursor is never changed.
                 if (!Validate(mainGrid))
@@ -271,6 +352,27 @@
                 // The cursor is reset here too, because the normal reset above is skipped when
                 // something throws.
                 GeneralMethods.CursorAnimation(CusorState.NORMAL);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a grouped key by its plain digits before the key box inserts it, so line
+        /// breaks and separators cannot cost any digits. Other text is inserted as copied.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void passphraseTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null)
+            {
+                return;
+            }
+
+            string plainKey = NormalizeHexText(pastedText);
+            if (plainKey != pastedText)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, plainKey);
             }
         }
 
